Code that needs a sound manager has to pick between two getters, GetMusicManager and GetSoundFxManager, and both return the same ISoundManager type. Nothing but the method name separates music from effects, so code that wants to work on either output, such as a volume or mute control per output, has to repeat that choice itself. Calling the wrong getter still compiles. I want callers to be able to ask the component for the sound manager of a named output, choosing the output as a value. Every existing class that implements the component must keep compiling without changes.

The component declares two getters for audio, GetMusicManager and GetSoundFxManager, and both return ISoundManager. The doc comment on GetMusicManager already admits the weakness: only the getter that is called separates the two outputs, and the wrong one still compiles. Any caller that wants to treat the outputs alike has to branch on its own flag and call one method or the other. A settings screen with one slider per output is an example, as is a mute toggle that is handed "which output" as a parameter. Each such caller repeats that branch, and each copy is a place where music and effects can be swapped without the compiler noticing.

What I want is a way to name the output as a value and get the matching manager back. With the output as a value, a caller can store it, pass it around or loop over it, and the mapping from value to getter is written once.

The obvious route is a new interface member, something like GetSoundManager(channel). The interface's own summary warns against that: adding a getter means implementing it in every class that implements the interface. ApplicationComponent is one such class, and there may be test doubles too. Default interface implementations could avoid that, but I can't rely on the language version the Unity project compiles with, and every other member of this interface is a plain abstract getter. A static extension class next to the interface fits better. It is built only on the two existing getters, so the selection lives in one place and no implementer has to change. It also leaves GetMusicManager and GetSoundFxManager exactly as they are, so current callers keep compiling and get the same objects.

For the value itself I'll declare a small enum with two members, Music and SoundFx. A bool would be shorter, but a bool at a call site reads as "true" or "false" and reintroduces the ambiguity I'm trying to remove. I'll call it SoundManagerChannel rather than something generic like SoundChannel or AudioChannel. The file imports the Sound namespace, and a generic name could plausibly collide with a type there or elsewhere in files that import both namespaces. Inside this file a type in the current namespace would win anyway, but other files might not be so lucky. I'll give the members explicit values 0 and 1. That way, if someone later persists or serializes a channel for per-output preferences, reordering the members won't quietly change its meaning. Nothing stores it today.

The extension method takes the component and the channel and switches on the channel. Music returns component.GetMusicManager() and SoundFx returns component.GetSoundFxManager(). For any other value, which can only come from casting an arbitrary integer to the enum, it throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would hand the caller something that fails later and farther from the cause. Falling back to one of the managers would be exactly the silent mix-up this is meant to prevent. I'll write the exception type as System.ArgumentOutOfRangeException instead of adding a using for System. The file already qualifies many types in full, and bringing all of System into a scope that also imports UnityEngine invites ambiguity between names such as Object and Random.

I won't add a null check on the component. A null receiver already fails with a NullReferenceException on the first getter call, which is what calling the getter directly does today. A separate guard would be stock defensive code, not part of this feature.

Comments need updating in a few places. The file header lists what the component declares and should say that a sound manager can also be chosen by output through the extension. The interface summary says adding a dependency means adding a getter and implementing it everywhere. That is still true for real dependencies, but it should point out that lookups built purely on existing getters go in the extension class instead. The comment on GetMusicManager claims that only the getter called tells the outputs apart. That stops being the whole story, so I'll reword it to mention the channel-based lookup. I'll also add a short doc comment on GetSoundFxManager so the pairing is visible from either getter.

Some examples. Today, code that holds "the user is editing the effects slider" as state has to write its own if/else and call component.GetSoundFxManager(). With the new lines, component.GetSoundManager(SoundManagerChannel.SoundFx) returns the same object GetSoundFxManager() returns, and component.GetSoundManager(SoundManagerChannel.Music) returns the same object GetMusicManager() returns. Whether that object is shared or fresh per call still depends on the implementing class, just as the header says. Passing (SoundManagerChannel)2 throws ArgumentOutOfRangeException naming "channel" and carrying the value 2, where today there is no equivalent call at all.

A test should pin the mapping down with a fake IApplicationComponent whose two sound getters return distinguishable ISoundManager instances. Asking for Music must return the music instance, asking for SoundFx must return the effects instance, and an out-of-range cast value must throw ArgumentOutOfRangeException. The test should also check that each call goes through exactly one getter and never both. Nothing else on the interface changes, so no other caller or implementer is affected.

@@ -3,7 +3,9 @@
  * covering UI, sound, notification and tutorial managers, repositories, services and use cases,
  * Unity scene objects, and mission, boost, reward, world and social event collaborators. Code
  * obtains a dependency by calling its getter rather than constructing it. Whether a getter hands
- * back one shared instance or a new one on each call is left to the implementing class. Two of the
+ * back one shared instance or a new one on each call is left to the implementing class. The music
+ * and sound effect managers can also be chosen by output through the GetSoundManager extension,
+ * which picks between their two getters from a SoundManagerChannel value. Two of the
  * returned types, IUserLoginService and IArenaService, are the ones IServiceModule builds from
  * their collaborators.
  */
@@ -30,17 +32,24 @@
 
     /// <summary>
     /// Every member is a parameterless getter, so adding a dependency means adding a getter here
-    /// and implementing it in every class that implements this interface.
+    /// and implementing it in every class that implements this interface. Lookups built only on
+    /// existing getters belong in ApplicationComponentExtensions instead, so implementers do not
+    /// have to change for them.
     /// </summary>
     public interface IApplicationComponent
     {
         Assets.Scripts.Localization.ILocalizationManager GetLocalizationManager();
         /// <summary>
-        /// Music and sound effects share the ISoundManager type, so only the getter called tells
-        /// the two apart; calling the wrong one still compiles.
+        /// Music and sound effects share the ISoundManager type, so a direct call tells the two
+        /// apart only by the getter called; calling the wrong one still compiles. Code that holds
+        /// the output as a value can call GetSoundManager with a SoundManagerChannel instead.
         /// </summary>
         ISoundManager GetMusicManager();
         INotificationManager GetNotificationManager();
+        /// <summary>
+        /// The sound effect counterpart of GetMusicManager; SoundManagerChannel.SoundFx selects it
+        /// through GetSoundManager.
+        /// </summary>
         ISoundManager GetSoundFxManager();
         ITutorialManager GetTutorialManager();
         IUiManager GetUIManager();
@@ -174,4 +183,38 @@
         /// </summary>
         Assets.Scripts.Data.Log.Amplitude.IGameplayLogger GetGameplayLogger();
     }
+
+    /// <summary>
+    /// Names the audio outputs that IApplicationComponent serves through separate getters of the
+    /// same ISoundManager type, so the output can be passed around as a value.
+    /// </summary>
+    public enum SoundManagerChannel
+    {
+        Music = 0,
+        SoundFx = 1
+    }
+
+    /// <summary>
+    /// Lookups built only on the getters of IApplicationComponent, so implementing classes need no
+    /// changes for them.
+    /// </summary>
+    public static class ApplicationComponentExtensions
+    {
+        /// <summary>
+        /// Returns what GetMusicManager or GetSoundFxManager returns for the given channel; any
+        /// value outside SoundManagerChannel throws instead of falling back to either manager.
+        /// </summary>
+        public static ISoundManager GetSoundManager(this IApplicationComponent component, SoundManagerChannel channel)
+        {
+            switch (channel)
+            {
+                case SoundManagerChannel.Music:
+                    return component.GetMusicManager();
+                case SoundManagerChannel.SoundFx:
+                    return component.GetSoundFxManager();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "Unknown sound manager channel");
+            }
+        }
+    }
 }
